The inventory screen's bulk import takes only one file at a time. A club whose items are spread over several tab-separated files has to go through the dialog, the upload and the result window once per file, and each run replaces the imported and failed lines of the previous one.

Let the user choose several files at once and see all imported and failed lines together at the end, followed by one reload. One rejected file must not hold up the others, and its message must say which file it concerns. Importing a single file should behave as it does today.

OnBulkImport opens an OpenFileDialog with only DefaultExt set, so it returns one path. It reads that path with File.ReadAllBytes, shows the spinner and makes a single POSDataAccess.BulkImport call. The reply handler then either shows a message box and stops, or fills ImportSuccessRecords and ImportFailedRecords and sets ImportResponseChildWindow. The whole path is built around one file with one reply.

That hurts when a club has its items in more than one file. Say a.tsv yields 40 imported lines and b.tsv yields 10. Under the present lines the user runs the import twice, and the second run assigns ImportSuccessRecords afresh, so the window holds the 10 lines of b.tsv and the 40 from a.tsv are gone from it. With the new lines both files are picked in one dialog, the list holds 50 records in the order the dialog returned the files, and the alert reads "2 files uploaded successfully!".

Joining the files into one payload is tempting, because BulkImport already takes a byte array. I reject it: I would have to guess about header lines and encodings, and a refusal by the server could no longer be tied to a file. One call per file keeps the request exactly as it is, with the same club id, path and bytes arguments.

The next choice is whether to start all uploads together or one after another. I go one after another. Overlapping imports for one club could probably collide on the server over the same items, and an expired login would trigger the logout once per outstanding reply. In sequence, the 401 branch returns before the dispatcher block, so nothing asks for the next file and the run ends there, as the comment on that branch says for its own reply.

For the state of a run I need the paths, the contents, the accepted replies and the failure messages. Each reply adds to exactly one of the last two, so the sum of their counts is the index of the next file and no separate counter can drift. ImportNextFile takes these four as parameters instead of keeping them on the view model, which leaves no remains for the next run to clear.

Reading is where several files could make things worse than today. If each file were read just before its upload, a locked third file would throw after two had already been imported, and their results would never be shown. So I read all contents before anything is sent. An unreadable file then throws out of OnBulkImport before the spinner appears and before the first upload, which is what happens with a single file now. The price is that all chosen files sit in memory together, which is probably fine for lists of items.

The spinner needs care. The reply handler collapses it before it parses the body, and I want to keep that order, so that a body that fails to parse does not leave the screen covered. ImportNextFile therefore shows the spinner itself each time. Between two files the collapse and the new show happen in the same dispatcher turn, so the user should not see it flicker. A parse exception in the middle of a run still ends that run without a result window; I leave that as it is.

Failures are collected and shown together once the last file is done. With one file the text is the server's message or the fallback "Something went wrong \n File Upload Failed", unchanged. With several, each message starts with the file name. Suppose a.tsv is accepted and b.tsv comes back with Status false and the message "Bad header". If the user picks both, the box says "b.tsv: Bad header", then the alert says "File uploaded successfully!" since one file went through, and the result window shows the lines of a.tsv. If nothing was accepted, the handler returns after the message box, so the window stays closed and the lists keep their values, just as a lone failure does now.

A missing Record or a missing list inside it still has to count as empty. The present code does this with a null-conditional and a fallback list, and I keep the same expressions inside SelectMany, so one reply without a Record adds nothing and does not break the others. That needs System.Linq. The lists remain of type List, so whatever binds to them gets the same kind of value, and the view that casts its DataContext to this class and the edit popup that holds a reference to it are unaffected.

One point remains to be checked. The club id is read from SelectedCourse for each file at the moment it is sent. If the user could switch courses while the spinner is up, later files would go to another club. The spinner probably blocks that, but it deserves a manual try with a slow connection.

A test should pin down that one file gives the same alert, message and lists as before, that two accepted files yield their combined records in order, and that a rejected first file does not stop the second and is named in the message. It should also cover a run in which every file fails, a 401 on the second file that sends no third request, and an unreadable file among several that sends no request at all.

@@ -1,9 +1,10 @@
 /*
- * Reuses the archived inventory screen and adds a bulk import of items from a file. OnBulkImport
- * lets the user pick a file and sends its bytes with the club id to POSDataAccess.BulkImport. In
- * the reply on the UI dispatcher, it either shows a failure message or fills the success and
- * failure lists. On success it then opens the import result window and reloads the first page with
- * the current parameters.
+ * Reuses the archived inventory screen and adds a bulk import of items from one or more files.
+ * OnBulkImport lets the user pick the files, and ImportNextFile sends the bytes of one after
+ * another with the club id to POSDataAccess.BulkImport, collecting the replies on the UI
+ * dispatcher. After the last reply it shows the failure messages, if any. If at least one file was
+ * accepted, it then fills the success and failure lists, opens the import result window and
+ * reloads the first page with the current parameters.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -35,7 +37,8 @@
 
         public ICommand BulkImportCommand { get; set; }
         /// <summary>
-        /// Bound to the import result child window; set true only once an import reports success.
+        /// Bound to the import result child window; set true only once all chosen files are done and
+        /// at least one of them reported success.
         /// </summary>
         public bool ImportResponseChildWindow { get => GetPropertyValue<bool>(); set => SetPropertyValue(value); }
         public List<InventoryProducts> ImportSuccessRecords { get => GetPropertyValue<List<InventoryProducts>>(); set => SetPropertyValue(value); }
@@ -50,19 +53,32 @@
         }
 
         /// <summary>
-        /// Uploads the chosen tab-separated file of items for the club, shows the imported and
-        /// failed lines and reloads the list.
+        /// Uploads the chosen tab-separated files of items for the club, shows the imported and
+        /// failed lines of all of them together and reloads the list.
         /// </summary>
         private void OnBulkImport()
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { DefaultExt = ".tsv" };
+            var dialog = new Microsoft.Win32.OpenFileDialog { DefaultExt = ".tsv", Multiselect = true };
             if (dialog.ShowDialog() != true)
                 return;
-            // The whole file is read into memory first; the spinner shows only once the read has
-            // finished.
-            byte[] bytes = File.ReadAllBytes(dialog.FileName);
+            // All files are read into memory first, so one that cannot be read stops the import
+            // before anything is sent; the spinner shows only once the reads have finished.
+            List<byte[]> contents = dialog.FileNames.Select(name => File.ReadAllBytes(name)).ToList();
+            ImportNextFile(dialog.FileNames, contents, new List<InventoryImportResponseBody>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Sends the next file and, after its reply, goes on with the one behind it, so uploads
+        /// never overlap. The reply to the last file shows the outcome of them all.
+        /// </summary>
+        private void ImportNextFile(string[] fileNames, List<byte[]> contents, List<InventoryImportResponseBody> uploaded, List<string> failures)
+        {
+            // Each reply adds to exactly one of the two lists, so together they count the files
+            // already done.
+            int index = uploaded.Count + failures.Count;
+            // Every reply hides the spinner, so it is shown again for each file.
             this.SpinnerVisibility = Visibility.Visible;
-            POSDataAccess.BulkImport(ApplicationData.Instance.SelectedCourse.Club.ClubId, dialog.FileName, bytes, xx =>
+            POSDataAccess.BulkImport(ApplicationData.Instance.SelectedCourse.Club.ClubId, fileNames[index], contents[index], xx =>
             {
                 // A 401 logs out and returns before the dispatcher block, so nothing further runs
                 // for that reply.
@@ -75,18 +91,32 @@
                 {
                     this.SpinnerVisibility = Visibility.Collapsed;
                     // A non-OK status is treated like a failed import: result stays null and the
-                    // fallback message is shown.
+                    // fallback message is used.
                     InventoryImportResponseBody result = xx.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<InventoryImportResponseBody>(xx.Content) : null;
                     if (result == null || !result.Status)
                     {
-                        MessageBox.Show(result?.Message ?? "Something went wrong \n File Upload Failed");
+                        string message = result?.Message ?? "Something went wrong \n File Upload Failed";
+                        // With several files the message has to say which one it is about.
+                        failures.Add(fileNames.Length == 1 ? message : Path.GetFileName(fileNames[index]) + ": " + message);
+                    }
+                    else
+                    {
+                        uploaded.Add(result);
+                    }
+                    if (index + 1 < fileNames.Length)
+                    {
+                        ImportNextFile(fileNames, contents, uploaded, failures);
                         return;
                     }
-                    AlertManager.ShowAlert("File uploaded successfully!");
-                    // Missing lists become empty ones, so the result window always has lists to
+                    if (failures.Count > 0)
+                        MessageBox.Show(string.Join("\n", failures));
+                    if (uploaded.Count == 0)
+                        return;
+                    AlertManager.ShowAlert(uploaded.Count == 1 ? "File uploaded successfully!" : uploaded.Count + " files uploaded successfully!");
+                    // Missing lists count as empty ones, so the result window always has lists to
                     // bind.
-                    ImportSuccessRecords = result.Record?.Success ?? new List<InventoryProducts>();
-                    ImportFailedRecords = result.Record?.Failure ?? new List<FailedToUpload>();
+                    ImportSuccessRecords = uploaded.SelectMany(body => body.Record?.Success ?? new List<InventoryProducts>()).ToList();
+                    ImportFailedRecords = uploaded.SelectMany(body => body.Record?.Failure ?? new List<FailedToUpload>()).ToList();
                     ImportResponseChildWindow = true;
                     // Reloads from the first page with the current parameters so the imported
                     // items appear.
